The collection can append a whole collection or array at its end and can remove, reverse or sort a range, but it cannot place several items at a chosen position or hand back part of itself. Callers must insert one item at a time or copy by hand. Support inserting a collection or an array at any position up to the end, including the collection into itself, and getting a range as a new collection. The existing range operations should also refuse every range that does not fit, including one with a huge count, before changing anything. Appending must behave as it does today.

The gap is visible in the shape of the class. RemoveRange, Reverse and Sort all accept an index and a count, so the collection already treats a range as a unit of work. The two AddRange overloads take many items at once, but only at the end. Nothing accepts many items at a given index, and nothing returns a range.

Take a collection holding A, B and C, where X and Y belong after A. Today AddRange gives A, B, C, X, Y, which is the wrong order. The other route is Insert at 1 for X and then at 2 for Y, which moves B and C twice. With a range insert at index 1, the two tail items move once, from slots 1 and 2 to slots 3 and 4. X and Y then land in slots 1 and 2, so the result is A, X, Y, B, C with a count of 5.

Appending is simply the case where the index equals the count. Each AddRange overload does the same four things: return when there is nothing to add, grow once if the total does not fit, raise the version, then copy and add to the count. A range insert needs exactly those steps plus a shift of the tail. I therefore want one private routine that does all of it, with AddRange calling it at _count. Otherwise the file would hold four near copies of the same growth logic.

I considered having AddRange call the new public insert methods directly. Since the members here are virtual, a subclass overriding the insert would then find its override running during an append, which ties two public operations together for no benefit. Going through a private routine keeps AddRange independent of any override of the new methods. The null checks stay in the public methods, so the argument names in those exceptions still match what the caller passed.

Looping over Insert would also be possible, and it would be shorter. But it shifts the tail once per item and raises the version once per item. The AddRange code makes a point of growing once for the whole range, and a range insert should keep that property for the shift as well.

The index rule for the new insert should be the familiar one for inserting: negative is refused, anything beyond the count is refused, and the count itself is accepted as an append. I check this before looking at whether the source is empty, so inserting an empty array at index 9 into a three-item collection is still an error. A null source is reported before a bad index, because the public method has to read the source's length before it can delegate. For a valid index and an empty source, nothing happens and the version stays put, which is what AddRange already does for empty input.

Inserting the collection into itself deserves thought, because source and destination may be the same array. With A, B, C in an array of 16 and an insert at 1, the count to insert is 3, so B and C move to slots 4 and 5. The source items sit in slots 0 to 2, and the shift never writes below index plus count, so they are still intact. Array.Copy treats overlapping regions as if through a temporary, so copying slots 0 to 2 onto 1 to 3 yields A, A, B, C, B, C. That is the right answer without a spare buffer, and I would leave a comment saying why.

If growth is needed in that same case, the routine already holds a reference to the array it was given. EnsureCapacity works by assigning Capacity, which probably swaps in a new array, and the old one keeps the source items. AddRange today reads InnerArray after growing, and the new order reads it before. For appending a collection to itself, both orders copy the same first items, so the result does not differ. InnerArray is now also read when the source is empty, which should not matter to anyone.

Getting a range can be direct: validate, create a collection with a capacity of count, copy the slots and set its count. The NonLogTime objects themselves are shared, so it is a shallow copy, and the summary should say so. Changes to the list structure on one side do not reach the other. A count of zero at any index from zero to the count gives an empty collection, which follows from the same bounds.

The new method needs a range check, and the existing one has a hole that I do not want to copy. RemoveRange, Reverse and Sort each test whether index + count is greater than _count. In default unchecked arithmetic that sum can wrap. With a count of 10 items, index 1 and int.MaxValue as the count argument, the sum is -2147483648, which is not greater than 10, so the guard accepts a range that plainly does not fit and the method carries on.

Comparing count with _count - index avoids this. Both operands are already known to be non-negative by then, so the subtraction cannot wrap. For the same input the test becomes 2147483647 against 9, and the ArgumentException about an invalid range is thrown at once. An index beyond the end gives a negative right side, which any accepted count exceeds, so it is refused too. An ordinary range such as index 2 and count 3 of 10 compares 3 with 8 and passes, exactly as 5 against 10 does now.

Since the three methods carry the same six lines, I would move the check into one private helper and have all four range operations call it. The order stays as it is: negative index, then negative count, then the fit, with the same messages. The early returns after the check also stay, so a zero count in RemoveRange and a range of one element in Reverse or Sort still do nothing. The only difference a caller can notice in these methods is the refusal of sums that used to wrap.

Existing callers should not notice the rest. Job fills its NonLogTimes through the single-item Add, which I leave alone, and the existing public signatures keep their form. The new methods are additional public members. A subclass elsewhere that already has a member of the same name would get a hiding warning, which seems unlikely but still has to be checked.

Tests should pin the order and count after inserting at the start, in the middle and at the end, for both a collection and an array, with and without growth. The self-insert should run both when the array has room and when it must grow. For ranges, I would check a whole, an empty and a partial range, that the returned items are the same instances, and that index 1 with int.MaxValue is refused by all four operations with the collection's count and contents untouched. A repeat of the append cases, including a collection appended to itself, guards the shared routine.

@@ -177,16 +177,7 @@
             if (collection == null)
                 ExceptionManager.Throw(new ArgumentNullException("collection"));
 
-            if (collection.Count == 0)
-                return;
-
-            // Grows once for the whole range rather than once per element.
-            if (_count + collection.Count > _array.Length)
-                EnsureCapacity(_count + collection.Count);
-
-            _version++;
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            InsertItems(_count, collection.InnerArray, collection.Count);
         }
 
         /// <summary>
@@ -197,15 +188,7 @@
             if (array == null)
                 ExceptionManager.Throw(new ArgumentNullException("array"));
 
-            if (array.Length == 0)
-                return;
-
-            if (_count + array.Length > _array.Length)
-                EnsureCapacity(_count + array.Length);
-
-            _version++;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertItems(_count, array, array.Length);
         }
 
         /// <summary>
@@ -282,6 +265,20 @@
         }
 
         /// <summary>
+        /// Creates a new collection holding a shallow copy of the elements in the specified range.
+        /// </summary>
+        public virtual NonLogTimeCollection GetRange(int index, int count)
+        {
+            ValidateRange(index, count);
+
+            // The new collection shares the NonLogTime instances with this one.
+            NonLogTimeCollection range = new NonLogTimeCollection(count);
+            Array.Copy(_array, index, range._array, 0, count);
+            range._count = count;
+            return range;
+        }
+
+        /// <summary>
         /// Returns the index of a NonLogTime in the collection, or -1 if it is not found.
         /// </summary>
         public virtual int IndexOf(NonLogTime value)
@@ -315,6 +312,28 @@
         }
 
         /// <summary>
+        /// Inserts the elements of a NonLogTimeCollection into the collection at the specified index.
+        /// </summary>
+        public virtual void InsertRange(int index, NonLogTimeCollection collection)
+        {
+            if (collection == null)
+                ExceptionManager.Throw(new ArgumentNullException("collection"));
+
+            InsertItems(index, collection.InnerArray, collection.Count);
+        }
+
+        /// <summary>
+        /// Inserts the elements of a NonLogTime array into the collection at the specified index.
+        /// </summary>
+        public virtual void InsertRange(int index, NonLogTime[] array)
+        {
+            if (array == null)
+                ExceptionManager.Throw(new ArgumentNullException("array"));
+
+            InsertItems(index, array, array.Length);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific NonLogTime from the collection.
         /// </summary>
         public virtual void Remove(NonLogTime value)
@@ -347,12 +366,7 @@
         /// </summary>
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            if (count < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            if (index + count > _count)
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+            ValidateRange(index, count);
 
             if (count == 0)
                 return;
@@ -385,12 +399,7 @@
         /// </summary>
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            if (count < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            if (index + count > _count)
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+            ValidateRange(index, count);
 
             // Ranges of zero or one element leave both the order and the version unchanged.
             if (count <= 1 || _count <= 1)
@@ -429,12 +438,7 @@
         /// </summary>
         public virtual void Sort(int index, int count, IComparer comparer)
         {
-            if (index < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            if (count < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            if (index + count > _count)
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+            ValidateRange(index, count);
 
             // Ranges of zero or one element leave both the order and the version unchanged.
             if (count <= 1 || _count <= 1)
@@ -568,6 +572,47 @@
             this.Capacity = n;
         }
 
+        private void InsertItems(int index, NonLogTime[] source, int count)
+        {
+            if (index < 0)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+            // An index equal to Count is allowed and inserts at the end.
+            if (index > _count)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+
+            // An empty source leaves both the elements and the version unchanged.
+            if (count == 0)
+                return;
+
+            // Grows once for the whole range rather than once per element.
+            if (_count + count > _array.Length)
+                EnsureCapacity(_count + count);
+
+            _version++;
+            // Shifts the tail once for the whole range; an index equal to Count appends without a
+            // shift.
+            if (index < _count)
+            {
+                Array.Copy(_array, index, _array, index + count, _count - index);
+            }
+            // The source may be this collection's own array. The shift writes only from
+            // index + count upwards, past the source items in slots 0 to count - 1, and Array.Copy
+            // copes with overlapping ranges.
+            Array.Copy(source, 0, _array, index, count);
+            _count += count;
+        }
+
+        private void ValidateRange(int index, int count)
+        {
+            if (index < 0)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+            if (count < 0)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+            // Subtracts rather than adds, because index + count can wrap to a negative number.
+            if (count > _count - index)
+                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+        }
+
         private void ValidateIndex(int index)
         {
             if (index < 0)
